The range check on niveau caches accepts positions from 0 up to, but not including, the upper end of the unit interval. Asking about a range that ends exactly at 1, or at the full count, fails with an index error. Such ranges should get a proper answer; other inputs should behave as before.

Both CheckRange overloads turn a position into a bucket number and use it directly as a table index. The buckets are 1/256 wide, so the valid numbers run from 0 to 255. Flooring x * dparts gives 256 when x is exactly 1.0, and (x << partbits) / anz gives 256 when x equals anz. That is one past the last bucket, so the lookup throws. The comment admits this by demanding values in [0, 1), yet 1 is a legitimate end of the unit interval, and a range reaching the top is a reasonable question to ask.

The upper end belongs in the last bucket, so I want the bucket choice in one small helper per form, used for both x and y. Enlarging the tables by one entry would also work, but it would add a bucket that stands for a single point. A plain Math.Min against the last bucket is shorter, but it would quietly accept 1.5 or a position beyond the count, which are caller mistakes and should keep failing. I therefore treat only the exact end specially.

For the double form, CheckRange(0.05, 1.0) computes buckets 12 and 256 today and fails on the second; with the change it reads buckets 12 and 255. For the integer form with anz = 1000, y = 999 gives 255 both before and after, while y = 1000 goes from 256 to 255. In the integer helper the division comes before the comparison with anz, so a zero count still raises the division error even when x is also zero.

The comments on both overloads need to say that the end is included. Tests should pin a range ending at 1.0 and one ending at anz, each with a level near the top and without one, plus a range where both ends are 1. They should also confirm that a value above 1 still throws. Summary hands a cache and an element count to its niveau-driven sort, which probably relies on the integer form; whether it ever passes the full count still has to be checked.

@@ -139,6 +139,18 @@
         public double[] Niveaus { get { return niveaus; } }
         public bool Reversed { get { return m_Reversed; } }
         public int Length { get { return niveaus.Length; } }
+        /// <summary>
+        /// Bucket of a position in [0, 1]; the upper end itself belongs to the last bucket.
+        /// </summary>
+        private static int Bucket(double x)
+        {
+            return x == 1.0 ? parts - 1 : (int)Math.Floor(x * dparts);
+        }
+        private static long Bucket(long x, int anz)
+        {
+            long bucket = (x << partbits) / anz;
+            return x == anz ? parts - 1 : bucket;
+        }
         private NiveauCache()
         {
             m_timeadjusted = new AutoDictionary<int, NiveauCache>(TimeAdjustedNiveau);
@@ -248,21 +260,22 @@
 
         /// <summary>
         /// True when some level may lie between x's bucket and y's bucket, so levels up to 1/256
-        /// outside [x, y] also count; x and y must lie in [0, 1). With the levels above, (0.05,
+        /// outside [x, y] also count; x and y must lie in [0, 1]. With the levels above, (0.05,
         /// 0.09) gives 0 &lt;= -1, which is false, and (0.05, 0.1) reaches bucket 25, which is
         /// true.
         /// </summary>
         public bool CheckRange(double x, double y)
         {
-            return smaller[(int)Math.Floor(x * dparts)] <= larger[(int)Math.Floor(y * dparts)];
+            return smaller[Bucket(x)] <= larger[Bucket(y)];
         }
         /// <summary>
         /// Integer form of the test for x/anz and y/anz, where (x &lt;&lt; 8) / anz picks the
-        /// bucket; for example, anz=1000 and x=100 give bucket 25.
+        /// bucket; for example, anz=1000 and x=100 give bucket 25. A position equal to anz
+        /// falls into the last bucket.
         /// </summary>
         public bool CheckRange(long x, long y, int anz)
         {
-            return smaller[(x << partbits) / anz] <= larger[(y << partbits) / anz];
+            return smaller[Bucket(x, anz)] <= larger[Bucket(y, anz)];
         }
         /// <summary>
         /// Maps a sorted index back to the caller's scale; in a reversed cache this yields the
